A script of input commands can only do one thing at a time. hold, axis and mouse each run their own frames and then let their input go, so no script can walk while looking around, or steer a stick while pressing a button, as any player does.

Scripts need inputs that stay on while later commands run: down and up for keys, tilt for a joystick axis, turn for steady mouse movement, up alone to let everything go, and held to list what is on. A hold or axis on such an input must leave it as it was, and a fresh start must begin with nothing held.

The weakness sits in the shape of the input methods. Hold sets its keys, runs its frames and clears the keys before it returns. Axis does the same with a joystick axis and puts it back to 0. The program reads command lines and hands them to Run one after another, so by the time the next command is looked at, the previous input is already gone.

The smallest example is walking and turning. With the present lines, `hold W 60` gives sixty frames with W down, and a following `mouse 5 0` acts only after W is released. There is no order of those two commands that makes the mouse move during the walk. Several keys can overlap, because hold accepts names joined with a plus, but they all start and stop together, and a key cannot overlap an axis or the mouse at all.

I consider a command that runs two others side by side, but that needs a small scheduler and a syntax for nesting, and hold would have to stop owning its frame loop. Optional frame counts on the existing commands are also awkward: an axis name may contain spaces, so leaving the count off makes the last words of the line ambiguous. Separate commands that switch an input on and leave it on are simpler, and they match how a player's hands work.

So I want state in the host for what is being kept: a set of keys, a dictionary of axis values and a pair of mouse amounts. Down and Up work on the keys, Tilt on an axis, Turn on the mouse. None of them runs a frame. That matters, because `down W` followed by `down LeftShift` should put both keys down for the same next frame, just as Hold sets all its keys before running any frames.

The cost of running no frame is that `down Space` directly followed by `up Space` probably passes unnoticed by the game, since no frame happens in between. That is the right trade: press already covers a one-frame tap, and a script that wants a gap can put a wait there. The comment on Down says that the keys count from the next frame, so the rule is stated where someone would look for it.

Keys and axes differ from the mouse. A key or axis is set once and holds its value until it is set again, which is what Hold and Axis already rely on across their frames. Mouse movement is added for a frame through AddFrameAxis, so a steady turn has to be added again before every step. Frames is the place for that, because it is the loop that calls Engine.Step, and the other commands that run frames go through it or should be checked to do so.

When no turn is set, both amounts are 0 and Frames adds nothing, so existing callers get the same steps as now. The tests call Frames, Press and Until directly, and they keep no inputs on, so nothing changes for them. With `turn 2 0` and then `wait 30`, each of the thirty frames gets 2 on Mouse X, 60 in total. I expect a one-off mouse command during a turn to add to it, so `mouse 5 0` should give 7 in its frame, given that AddFrameAxis is named for adding; a test should confirm it.

The existing methods then need to respect kept inputs. If W is down through the new command and a script says `hold W+Space 10`, the present ending of Hold would clear both keys and quietly end the walk. Hold should therefore press and release only the keys that are not already kept. Space is down for ten frames and goes up again, while W never moves. It follows that holding or pressing a key that is already down only passes the frames, which is true of a real keyboard too.

Axis has the same problem with its return to 0. With `tilt Horizontal 1` in force, `axis Horizontal -1 10` should give ten frames at -1 and then go back to 1. Under the present ending it would finish at 0 while the host still believed the axis was tilted. Looking up the kept value and falling back to 0 covers both cases, and an axis nobody has tilted still ends at 0 as it does now.

Restarting is the next concern. Start promises that only the data under the persistent data path remains, and the tests restart through it on the same host. If the sets survived, the host would think W is down when the fresh engine probably has it up, a later `down W` would then be ignored, and a leftover turn would spin the camera in the new run. Letting everything go before Engine.Reset keeps the two sides in agreement, and on a host's first start there is nothing to release.

Mistakes in a script should be visible. Up on a key that is not kept writes a line naming that key and returns false, but still releases the other keys it was given. A misspelled key name fails while the names are parsed, before any key is touched, so `down W+Spcae` leaves W alone. For tilt I split at the last space, so a value with no axis name throws an ArgumentOutOfRangeException from Substring instead of tilting an axis with an empty name; Run's handling of such exceptions is the same one that hold already depends on for a bad key name.

Because these inputs outlive the command that set them, a script's author can lose track of them. The held command answers that with one line per key, one per axis with its value, and one for the mouse, in a fixed order and with invariant number formatting so that output can be compared between runs. Tilting an axis to 0 forgets it, so it no longer appears there, and `turn 0 0` does the same for the mouse. Plain `up` clears all three kinds in one go, which is the natural last line of a movement section.

A test should pin down the overlaps first: W stays down through `hold W+Space 10`, and Space does not. It should check that an axis goes back to its tilted value after a timed axis command and to 0 when it was never tilted. It should also check that Held is empty after LetGo and after a restart, and that Up reports a key that is not down while releasing the rest. A turn across a known number of frames is worth checking through whatever the game does with Mouse X.

The class comment has to mention the new commands, since it is the overview of what the host understands. It attributes the basic list to DESIGN.md and names joystick and axis as extras, and I follow that pattern by naming the new ones beside them. Whether DESIGN.md should describe them as well still has to be decided, but that is a separate document and the host works without it.

@@ -14,13 +14,23 @@
 /// <summary>
 /// Runs the game as the engine player would: a fresh start at scene 0, frames of 1/60 s, and the
 /// input commands of DESIGN.md (wait, hold, press, mouse, click, set, type, screen, pos, quit),
-/// and joystick and axis for a controller.
+/// joystick and axis for a controller, and down, up, tilt, turn and held for inputs that stay on
+/// while other commands run.
 /// </summary>
 public class GameHost
 {
     readonly TextWriter output;
     public bool Quit { get; private set; }
 
+    /// <summary>The keys that stay down from one command to the next.</summary>
+    readonly HashSet<KeyCode> keysDown = new HashSet<KeyCode>();
+
+    /// <summary>The joystick axes that stay tilted from one command to the next, never at 0.</summary>
+    readonly Dictionary<string, float> axesTilted = new Dictionary<string, float>();
+
+    /// <summary>The mouse movement added to every frame.</summary>
+    float turnX, turnY;
+
     public GameHost(TextWriter output)
     {
         this.output = output;
@@ -30,6 +40,7 @@
     /// is reset, the data under the persistent data path is all that remains.</summary>
     public void Start()
     {
+        LetGo();
         Engine.Reset();
         ResetStatics(typeof(GameManager).Assembly);
         PlayerPrefs.Reload();
@@ -90,10 +101,13 @@
         return clone;
     }
 
+    /// <summary>Runs the frames, each with the steady mouse movement of Turn.</summary>
     public void Frames(int n)
     {
         for (int i = 0; i < n && !Quit; i++)
         {
+            if (turnX != 0) Input.AddFrameAxis("Mouse X", turnX);
+            if (turnY != 0) Input.AddFrameAxis("Mouse Y", turnY);
             Engine.Step();
             if (Engine.quitRequested) { Engine.SendQuit(); Quit = true; output.WriteLine("Application quit"); }
         }
@@ -112,23 +126,91 @@
 
     public void Hold(KeyCode key, int frames) => Hold(new[] { key }, frames);
 
-    /// <summary>Holds several keys at once for the frames, then lets them all go.</summary>
+    /// <summary>Holds several keys at once for the frames, then lets them all go, except those
+    /// that Down keeps: they were down before and stay down.</summary>
     public void Hold(KeyCode[] keys, int frames)
     {
-        foreach (var key in keys) Input.SetKey(key, true);
+        var pressed = keys.Where(k => !keysDown.Contains(k)).ToArray();
+        foreach (var key in pressed) Input.SetKey(key, true);
         Frames(frames);
-        foreach (var key in keys) Input.SetKey(key, false);
+        foreach (var key in pressed) Input.SetKey(key, false);
     }
 
     /// <summary>Connects a joystick of that name, as plugging one in.</summary>
     public void Joystick(string name) => Input.ConnectJoystick(name);
 
-    /// <summary>Holds a joystick axis at the value for the frames, then lets it go back to 0.</summary>
+    /// <summary>Holds a joystick axis at the value for the frames, then lets it go back to where
+    /// Tilt keeps it, or to 0.</summary>
     public void Axis(string name, float value, int frames)
     {
         Input.SetAxis(name, value);
         Frames(frames);
-        Input.SetAxis(name, 0);
+        Input.SetAxis(name, axesTilted.TryGetValue(name, out var kept) ? kept : 0);
+    }
+
+    /// <summary>Puts the keys down and keeps them down until Up, LetGo or a new start. Runs no
+    /// frame itself: the keys count from the next one, so several inputs can begin together.</summary>
+    public void Down(params KeyCode[] keys)
+    {
+        foreach (var key in keys)
+            if (keysDown.Add(key)) Input.SetKey(key, true);
+    }
+
+    /// <summary>Lets go of keys that Down keeps; false when one of them was not down. Runs no
+    /// frame itself.</summary>
+    public bool Up(params KeyCode[] keys)
+    {
+        bool all = true;
+        foreach (var key in keys)
+        {
+            if (keysDown.Remove(key)) Input.SetKey(key, false);
+            else
+            {
+                output.WriteLine($"up: {key} is not down");
+                all = false;
+            }
+        }
+        return all;
+    }
+
+    /// <summary>Tilts a joystick axis to the value and keeps it there; 0 lets it go. Runs no
+    /// frame itself.</summary>
+    public void Tilt(string name, float value)
+    {
+        if (value == 0) axesTilted.Remove(name);
+        else axesTilted[name] = value;
+        Input.SetAxis(name, value);
+    }
+
+    /// <summary>Moves the mouse by this much in every frame from now on; 0 and 0 stop it. Runs no
+    /// frame itself.</summary>
+    public void Turn(float dx, float dy)
+    {
+        turnX = dx;
+        turnY = dy;
+    }
+
+    /// <summary>Lets go of every key and axis that is kept and stops the mouse.</summary>
+    public void LetGo()
+    {
+        foreach (var key in keysDown) Input.SetKey(key, false);
+        foreach (var name in axesTilted.Keys) Input.SetAxis(name, 0);
+        keysDown.Clear();
+        axesTilted.Clear();
+        Turn(0, 0);
+    }
+
+    /// <summary>Every input that is kept on: the keys, then the axes, then the mouse.</summary>
+    public string[] Held()
+    {
+        var lines = new List<string>();
+        foreach (var key in keysDown.OrderBy(k => k))
+            lines.Add($"key {key}");
+        foreach (var axis in axesTilted.OrderBy(a => a.Key, StringComparer.Ordinal))
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "axis {0}: {1}", axis.Key, axis.Value));
+        if (turnX != 0 || turnY != 0)
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "mouse: ({0}, {1}) each frame", turnX, turnY));
+        return lines.ToArray();
     }
 
     public void Press(KeyCode key) => Hold(key, 1);
@@ -224,6 +306,9 @@
 
     static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
+    /// <summary>The keys of a list such as W+LeftShift.</summary>
+    static KeyCode[] Keys(string names) => names.Split('+').Select(Key).ToArray();
+
     /// <summary>Runs one input command line.</summary>
     public void Run(string line)
     {
@@ -239,7 +324,18 @@
             switch (parts[0])
             {
                 case "wait": Frames(int.Parse(args[0])); break;
-                case "hold": Hold(args[0].Split('+').Select(Key).ToArray(), int.Parse(args[1])); break;
+                case "hold": Hold(Keys(args[0]), int.Parse(args[1])); break;
+                case "down": Down(Keys(args[0])); break;
+                case "up":
+                    if (rest == "") LetGo();
+                    else Up(Keys(args[0]));
+                    break;
+                case "tilt":
+                    int end = rest.LastIndexOf(' ');
+                    Tilt(rest.Substring(0, end).TrimEnd(), float.Parse(rest.Substring(end + 1), CultureInfo.InvariantCulture));
+                    break;
+                case "turn": Turn(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture)); break;
+                case "held": foreach (var l in Held()) output.WriteLine(l); break;
                 case "press": Press(Key(args[0])); break;
                 case "mouse": Mouse(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture)); break;
                 case "click": Click(rest); break;
